Applying unit preferences can leave the program in a half-changed state. If one entry passed to SetPreferences cannot be resolved, for example because it has no default unit, the entries before it have already taken effect and the failing quantity may have lost its preferred units. Code reading the preferences on another thread during the update can also see a mixture of old and new values, or fail while listing preferred units. Preferences should change all together or not at all, for failures and for concurrent readers alike. Valid preferences must give the same result as today.

SetPreferences writes straight into the definitions that UnitManager shares with the whole program. For each entry it looks up the quantity, assigns IsPreferred, looks up and assigns the default unit, clears the preferred units and fills them again. Lookups and writes alternate, so anything that goes wrong in a lookup goes wrong after some writes have already happened. The caller gets an exception, but the shared state has moved on to something nobody asked for.

Take a call with two entries. The first is complete and turns its quantity from not preferred to preferred. The second also says IsPreferred is true, for a quantity where it is currently false, but its DefaultUnit is null. Today the first entry is applied fully, then the second sets its flag to true, and reading enPreferences.DefaultUnit.Id throws a NullReferenceException. Both flags are now true, while the second quantity keeps its old default unit. With resolution done up front, the same NullReferenceException comes out, but both flags are still false.

The preferred units have a worse variant. Suppose a definition prefers two units and an entry arrives with a valid default unit but a null PreferredUnits. Clear runs first, then Select throws an ArgumentNullException on its null source, and the definition is left with zero preferred units. If instead a single unit lookup throws, the failure comes while AddRange is consuming a lazy sequence, also after the clear. In the new order the exception is raised before Clear is reached, so the two units stay.

The second half of the problem is readers. The PreferredUnits property enumerates the definition's live list while building its copy. SetPreferences clears and refills that very list. If the two overlap on different threads, the enumeration can find the list empty, partly filled, or changed underneath it, which makes a list enumerator throw an InvalidOperationException. PreferredPhysicalQuantities walks all definitions reading IsPreferred one by one, so it can take some flags from the old preferences and others from the new ones.

These readers are real. LantariaComboBox loops over PhysicalQuantity.PreferredPhysicalQuantities and over a quantity's PreferredUnits, and LantariaPhysicalQuantityPreferencesSettings passes the preferences of the selected set to SetPreferences. Whether those two ever run on different threads I do not know, and probably they usually share one. Since the state is global and the class offers static access to it, I would rather make the update safe than rely on that habit.

The fix for the failure case is to split the method into two steps. The first turns every entry into resolved values: the definition, the flag, the default unit and a list of preferred units. The second only assigns what was resolved. Both ToList calls matter: without the outer one the projection would run during the loop that writes, and without the inner one the unit lookups would wait until AddRange. An anonymous type is enough to carry the values, because they never leave the method.

I considered remembering the old values and restoring them when something throws. That needs a copy of each definition's three preference values and a restore path that is itself rarely exercised, and other threads would still see the intermediate state before the rollback. Resolving first is shorter and never writes a bad value at all. Skipping the broken entries is no better, as it would silently hide an error that callers get as an exception today.

For readers I use one static lock. SetPreferences holds it for the whole assignment loop, not per quantity, because PreferredPhysicalQuantities looks across quantities and would otherwise still mix two sets. The three instance properties and the static one take the same lock through a small private helper, ReadPreferences, so the locking rule is written once. Publishing a fresh list into the definition instead of clearing the old one would protect the enumeration, but not the combination of flags, and it would depend on PreferredUnits being assignable, which I would have to check.

I want the locked sections to be short and to avoid calling into UnitManager, which may have locking or lazy setup of its own. A thread holding my lock while waiting for UnitManager, and another doing the reverse, would be a deadlock. So each property fetches its definition first and enters the lock only to read the value. PreferredPhysicalQuantities materialises UnitManager.PhysicalQuantities before locking. The wrapper objects, Unit and PhysicalQuantity, are built after the lock is released, from copied Ids or selected definitions.

Results must stay the same for valid input. Entries are still applied in the order given, so when a quantity appears twice the later one wins. A null sequence is still ignored, and an empty one changes nothing. Preferred units are still replaced rather than merged. The properties keep their types and names, PreferredUnits still returns a read-only collection, and PreferredPhysicalQuantities still returns a new list each time in the order of UnitManager.PhysicalQuantities.

One subtle difference concerns lazy input. If an entry's PreferredUnits were a deferred sequence over the same shared list, it would currently be read after Clear and yield nothing. Reading it beforehand gives the units it described when the call was made. Similarly, a deferred sequence of preferences is now consumed completely before any of it takes effect. Both are what a caller would expect, and neither matters for arrays or ordinary lists.

The guarantee has limits that I accept. Two separate property reads can still fall on either side of an update, so a caller reading IsPreferred and then DefaultUnit may get one value from each set. Code that writes to the definitions without going through SetPreferences is not covered, and it is worth checking whether any exists. I also assume that a failed UnitManager lookup throws. If GetPhysicalQuantity returned null instead, the failure would only show in the assignment loop, so that should be confirmed as well.

The lock object is a static field, so it plays no part in serialising instances of this Serializable class, and the instance field stays as it is. The cost is an uncontended lock and a small delegate per read, plus a short list for the two collection properties. That is minor next to the lookups and wrapper objects these properties already create on every call.

Tests should pin the failure cases first: a good entry followed by one with a null DefaultUnit, and one with a null PreferredUnits, each asserting the exception and that IsPreferred, DefaultUnit and PreferredUnits of every quantity involved are as before. A second group should cover plain success, a repeated quantity, and null and empty input. For concurrency, one thread can alternate between two preference sets while another repeatedly reads PreferredPhysicalQuantities and PreferredUnits, checking that each result matches one of the two sets. Since definitions are global, each test has to restore them afterwards.

@@ -20,6 +20,12 @@
         /// </summary>
         private Guid m_quantityId;
 
+        /// <summary>
+        /// Guards the preferences held by the shared definitions in UnitManager: IsPreferred,
+        /// DefaultUnit and PreferredUnits. UnitManager itself is not called while it is held.
+        /// </summary>
+        private static readonly object s_preferencesLock = new object();
+
         #endregion
 
         #region Properties
@@ -88,20 +94,48 @@
         /// <value>
         ///   <c>true</c> if this instance is preferred; otherwise, <c>false</c>.
         /// </value>
-        public bool IsPreferred => UnitManager.GetPhysicalQuantity(m_quantityId).IsPreferred;
+        public bool IsPreferred
+        {
+            get
+            {
+                var definition = UnitManager.GetPhysicalQuantity(m_quantityId);
+
+                return ReadPreferences(() => definition.IsPreferred);
+            }
+        }
 
         /// <summary>
         /// Gets the default unit.
         /// </summary>
         /// <value>The default unit.</value>
-        public Unit DefaultUnit => new Unit(UnitManager.GetPhysicalQuantity(m_quantityId).DefaultUnit.Id);
+        public Unit DefaultUnit
+        {
+            get
+            {
+                var definition = UnitManager.GetPhysicalQuantity(m_quantityId);
+                var unitId = ReadPreferences(() => definition.DefaultUnit.Id);
+
+                return new Unit(unitId);
+            }
+        }
 
         /// <summary>
         /// Gets the preferred units.
         /// </summary>
         /// <value>The preferred units.</value>
-        public ReadOnlyCollection<Unit> PreferredUnits => new List<Unit>(UnitManager.GetPhysicalQuantity(m_quantityId).PreferredUnits.Select(u => new Unit(u.Id))).
-            AsReadOnly();
+        public ReadOnlyCollection<Unit> PreferredUnits
+        {
+            get
+            {
+                var definition = UnitManager.GetPhysicalQuantity(m_quantityId);
+
+                // The Ids are copied under the lock, so SetPreferences cannot change the shared
+                // list while it is being enumerated.
+                var unitIds = ReadPreferences(() => definition.PreferredUnits.Select(u => u.Id).ToList());
+
+                return new List<Unit>(unitIds.Select(id => new Unit(id))).AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Gets an enumeration of all physical quantities
@@ -113,8 +147,20 @@
         /// Gets an enumeration of all preferred physical quantities
         /// </summary>
         /// <value>The physical quantities used in the program.</value>
-        public static IEnumerable<PhysicalQuantity> PreferredPhysicalQuantities => new List<PhysicalQuantity>(
-            UnitManager.PhysicalQuantities.Where(q => q.IsPreferred).Select(q => new PhysicalQuantity (q.Id)));
+        public static IEnumerable<PhysicalQuantity> PreferredPhysicalQuantities
+        {
+            get
+            {
+                // Materialised first, so that UnitManager is not called while the lock is held.
+                var definitions = UnitManager.PhysicalQuantities.ToList();
+
+                // All flags are read under one lock, so the result never mixes two sets of
+                // preferences.
+                var preferredDefinitions = ReadPreferences(() => definitions.Where(q => q.IsPreferred).ToList());
+
+                return new List<PhysicalQuantity>(preferredDefinitions.Select(q => new PhysicalQuantity(q.Id)));
+            }
+        }
 
         #endregion
 
@@ -195,6 +241,10 @@
         /// Sets the unit preferences.
         /// </summary>
         /// <param name="preferences">The unit preferences to set.</param>
+        /// <remarks>
+        /// The preferences are applied all together or not at all: when an entry cannot be resolved,
+        /// the exception is thrown before any quantity has been changed.
+        /// </remarks>
         public static void SetPreferences(IEnumerable<PhysicalQuantityPreferences> preferences)
         {
 	        if (preferences == null)
@@ -202,19 +252,44 @@
 		        return;
 	        }
 
-	        foreach (var enPreferences in preferences)
+	        // Every entry is resolved before any shared definition is touched. The ToList calls
+	        // force the lookups now; left lazy, they would run in the middle of the update.
+	        var resolvedPreferences = preferences.Select(p => new
 	        {
-		        // Changes the shared definitions in UnitManager, so the effect is global and
-		        // visible to every instance of the quantity. When a quantity appears twice, the
-		        // later entry wins.
-		        var quantityDefinition = UnitManager.GetPhysicalQuantity(enPreferences.Quantity.Id);
-		        quantityDefinition.IsPreferred = enPreferences.IsPreferred;
-		        quantityDefinition.DefaultUnit = UnitManager.GetUnit(enPreferences.DefaultUnit.Id);
-		        // Cleared before refilling so that the preferred units end up exactly as given,
-		        // not merged with the old ones.
-		        quantityDefinition.PreferredUnits.Clear();
-		        quantityDefinition.PreferredUnits.AddRange(enPreferences.PreferredUnits.Select(u => UnitManager.GetUnit(u.Id)));
+		        Definition = UnitManager.GetPhysicalQuantity(p.Quantity.Id),
+		        p.IsPreferred,
+		        DefaultUnit = UnitManager.GetUnit(p.DefaultUnit.Id),
+		        PreferredUnits = p.PreferredUnits.Select(u => UnitManager.GetUnit(u.Id)).ToList()
+	        }).ToList();
+
+	        lock (s_preferencesLock)
+	        {
+		        foreach (var resolved in resolvedPreferences)
+		        {
+			        // Changes the shared definitions in UnitManager, so the effect is global and
+			        // visible to every instance of the quantity. When a quantity appears twice, the
+			        // later entry wins.
+			        resolved.Definition.IsPreferred = resolved.IsPreferred;
+			        resolved.Definition.DefaultUnit = resolved.DefaultUnit;
+			        // Cleared before refilling so that the preferred units end up exactly as given,
+			        // not merged with the old ones.
+			        resolved.Definition.PreferredUnits.Clear();
+			        resolved.Definition.PreferredUnits.AddRange(resolved.PreferredUnits);
+		        }
 	        }
+        }
+
+        /// <summary>
+        /// Reads preferences from the shared definitions while no change of preferences is in progress.
+        /// </summary>
+        /// <param name="read">Reads the value; must not return a lazy sequence over a definition.</param>
+        /// <returns>The value read.</returns>
+        private static T ReadPreferences<T>(Func<T> read)
+        {
+            lock (s_preferencesLock)
+            {
+                return read();
+            }
         }
 
         #endregion
